Reading the settings never returns the traffic download schedule, although it is a stored setting like the backup schedule. A client that reopens its settings cannot show what is configured. Return the stored schedule with the other settings. A missing or empty one should simply stay unset, while one that cannot be decoded should fail the read as InvalidScheduling with no settings, as a broken backup schedule does.

The read handler finishes with the backup schedule and goes straight on to the IsActiveArchiveTrafficLog flag. Nothing between the two touches a traffic download schedule, and the handler's summary mentions only a broken backup schedule. So the client receives a Setting whose TrafficDownloadScheduling was never filled, together with a successful result, and cannot tell "nothing configured" from "configured but not reported". If a client sends back what it read, the gap could probably also lead to a stored schedule being overwritten with nothing.

I want the row decoded right after the backup schedule, through the same ClientSocket.Scheduling.Deserialize call. This relies on both properties having the same schedule type and on the text coming from the matching Serialize, which is very likely but should be confirmed by the build and a round trip. I look the row up by the literal name "TrafficDownloadScheduling". The neighbouring lookups go through the Settings enum, but I have not confirmed that the enum has a member for this one, and the literal only has to match the stored row name. The summary's phrase about enum member names therefore becomes "setting name".

A missing row needs a decision. First would throw, and a database without this row, whose settings read fine today, would start failing with DataBaseProccessError. FirstOrDefault with ?.Value gives null instead, the empty check skips decoding, and the property stays unset. The archive flag already takes this tolerant route, so its comment can no longer claim to be unlike all the other settings and has to be reworded.

Undecodable text is the one case where a read that succeeds today will stop succeeding. I could log it and leave the property unset, but the client would then see "no schedule" when there is really a damaged one, which is the same ambiguity I am trying to remove. Following the backup schedule's rule is more honest: log the exception, set e.Setting to null and return InvalidScheduling. It needs its own try, because otherwise the failure would surface as the general DataBaseProccessError. With a row holding "abc", the present code ignores it and carries on. The new code passes it to Deserialize, which presumably throws, and the client gets InvalidScheduling with a null Setting. With a row holding valid serialized text, the present code leaves TrafficDownloadScheduling unset, and the new code returns the decoded schedule.

A test should store a valid download schedule, read the settings and compare the schedule's contents. It should also cover an absent row and an empty value, both of which must succeed with the schedule unset, and a malformed value, which must give InvalidScheduling and a null Setting. A row holding a database null deserves a check as well, since the empty check assumes that Value then comes back as null or empty rather than throwing. I leave the scheduling enabled flags alone: this is only about reporting the schedule itself.

@@ -372,9 +372,9 @@
 
         /// <summary>
         /// Reads every settings row and fills a new Setting in e.Setting. Each value is found by
-        /// its enum member name and parsed to its typed property. Empty values leave the property
-        /// unset, a broken backup schedule yields InvalidScheduling with e.Setting set to null, and
-        /// any other failure yields DataBaseProccessError.
+        /// its setting name and parsed to its typed property. Empty values leave the property unset,
+        /// a broken backup or traffic download schedule yields InvalidScheduling with e.Setting set
+        /// to null, and any other failure yields DataBaseProccessError.
         /// </summary>
         private void prvClientSocketService_OnGetSetting(object sender, ClientSocketService.OnGetSettingEventArgs e)
         {
@@ -519,8 +519,32 @@
                             return Result.InvalidScheduling;
                         }
                     }
-                    // Unlike the other settings, FirstOrDefault with ?.Value tolerates a missing
-                    // row. The flag then keeps the Setting default instead of failing the read.
+
+                    // The traffic download schedule is rebuilt from its serialized text in the same
+                    // way. FirstOrDefault is used so that a database without this row still returns
+                    // its other settings, with the schedule left unset.
+                    var trafficDownloadScheduling =
+                        settings.FirstOrDefault(n => n.Name == "TrafficDownloadScheduling")?.Value;
+
+                    if (!string.IsNullOrEmpty(trafficDownloadScheduling))
+                    {
+                        try
+                        {
+                            e.Setting.TrafficDownloadScheduling =
+                                ClientSocket.Scheduling.Deserialize(trafficDownloadScheduling);
+                        }
+                        catch (Exception ex)
+                        {
+                            Program.Logger.AddLog("Deserialize TrafficDownloadScheduling", ex);
+                            // As with the backup schedule, a value that cannot be deserialized
+                            // discards the whole result.
+                            e.Setting = null;
+                            return Result.InvalidScheduling;
+                        }
+                    }
+
+                    // As above, FirstOrDefault with ?.Value tolerates a missing row. The flag then
+                    // keeps the Setting default instead of failing the read.
                     var active =
                         settings.FirstOrDefault(
                             n => n.Name == Enum.GetName(typeof (Settings), (int) Settings.IsActiveArchiveTrafficLog))?.Value;
